Both getPartin lists stop at 24 templates, and a caller has no way to ask for anything else. A user who takes part in more templates than that never sees the rest, and a compact menu that wants only a handful still gets up to 24. Let callers of either overload state how many templates they want as an optional last argument, with zero or a negative number meaning all of them. Lists of different lengths must not be mixed up in the session. Calls that give no number must keep returning what they return today.

Both getPartin overloads do the same three things: look for a fresh copy in session state, run a query that yields template IDs, and turn those IDs into a dictionary of names. The loop that fills the dictionary leaves as soon as dict.Count reaches 24. That number is a literal inside each loop, so nothing a caller passes can influence it.

The limit is also silent. A dictionary with 24 entries looks the same whether the user has exactly 24 templates or 40. A default that keeps a menu short is reasonable, but a page meant to show everything has no route to the remainder, and a page that wants five has to cut the result down itself.

The natural place for the choice is an extra argument on the two existing methods. I make it optional and last, which keeps every ordinary call compiling as it is. The default comes from a private constant, PartinLimit, still 24, so the number is written once instead of in two loops. A private constant is legal as the default of a public method's parameter, because the compiler puts the value into the signature.

The argument cannot simply be handed to the loop, because of the session copy. The first overload stores under "MyPartin" and the second under "MyPartin_" plus the enum name. If a call for 10 templates stored its result under the same name, the next call with no number would find a fresh copy and return 10 entries instead of 24. The reverse is just as wrong: a call for everything would receive the 24-entry list. So the limit has to be part of the key.

I keep the bare key for the default limit and append a colon and the number for any other. Ordinary calls therefore read and write the same session entries as now, which matters if some other code happens to look at "MyPartin" directly. The colon keeps the numeric suffix visibly apart from the underscore that introduces the TransType name, so "MyPartin_Pending" and "MyPartin_Pending:10" are plainly two lists of the same view.

Zero and negative values both mean no limit. Since they ask for the same list, they should share one entry, and the key builder clamps negatives to zero. Without that, -1 and 0 would each run the query and hold their own copy of an identical dictionary. In the loop the test becomes max > 0 together with dict.Count >= max, so a non-positive value never triggers the break.

Take a user for whom the first query yields 40 template IDs that all resolve. Today getPartin(user) adds entries until the count is 24, leaves the loop and stores them under "MyPartin". Under the new lines the same call has max equal to 24, uses the same key and stops at the same entry. getPartin(user, 0) reads to the end, returns 40 entries and stores them under "MyPartin:0". getPartin(user, 10) returns the ten lowest template IDs, because the query orders by TempletID, and stores them under "MyPartin:10".

A second input shows why the limit stays in the loop and does not become a top clause in the SQL. Suppose the query yields 12 IDs, the first three of which Templets.getTempletById does not resolve, and the caller asks for 5. The loop skips those three without counting them and goes on until five names are in the dictionary. With the limit in the SQL, the first five rows would come back, three would be dropped, and the caller would get two. The present code already leaves unresolved IDs out of its count, and I want the same rule for every limit.

Another option is to cache one complete list per view and trim it on each call. That would make every ordinary call resolve all templates and keep all of them in the session, although most callers probably want only the short list. It would also need a fresh dictionary on each trimmed call, where today a repeated call gets the stored one. Separate entries cost a query per distinct limit, but they leave the common path with the work it does now.

Since the key and the limit would have to be threaded through two identical copies of the session lookup and the loop, I pull those into shared helpers: one builds the key, one returns a fresh copy or null, and one fills and stores the dictionary. Each overload then keeps only what is its own, namely its key name and its SQL. The freshness rule stays the same strict comparison against Time.LastTaskChanged, and the stamp is still DateTime.Now, taken after the query has been read. A stored dictionary is never null, so null is a safe sign for no usable copy; an empty dictionary still counts as a valid cached answer.

The shared loop uses dict.Add, which throws on a duplicate key. The first overload selects distinct template IDs, so that is safe there. The second overload feeds the same kind of Add today, so its queries must already return each ID once; the larger limit only means more rows are read before stopping. It is still worth checking each TransType query for this, since a duplicate past the 24th entry would only show up now. The exception for an unexpected TransType value stays where it is, after the session lookup and before anything is stored.

There is one cost to accept. Each distinct positive limit leaves its own dictionary in the session until it is replaced or the session ends. That is fine for a few fixed numbers chosen by pages, but it would be unwise to pass through an arbitrary number typed by a user. I do not add an upper bound for this, because any bound would bring back the hidden cut-off that the argument is meant to remove. Code compiled against the old signatures needs a rebuild, and a method group converted to a delegate would no longer match; ordinary calls are unaffected.

Three comments would become false and have to move along: the header's statement that the lists keep up to 24 pairs, the remark on the second overload about the same 24-entry cap, and the note in the loop that names that cap. The summaries also need to say what zero and negative values do, since a caller cannot guess that from a plain int.

A test should set up a user with more than 24 resolvable templates and pin down that a call with no number returns 24, that 10 returns 10, and that 0 and -1 both return all of them. The order of calls matters more than the individual counts: asking for 10 first and then for the default, without a task change in between, must give 10 and then 24, and the reverse order must hold too. The same pair of checks belongs on one TransType view, along with a case where an unresolved template does not use up a place.

@@ -3,7 +3,8 @@
  * WorkFlows and History tables, with string values passed through EscapeSql before being
  * concatenated into SQL text. Membership tests look for a user ID inside the pipe-delimited Exers
  * column with LIKE '%|id|%', and for a user name at the start of Handover with 'name|%'. The
- * getPartin overloads keep up to 24 template ID/name pairs in session state, valid only while
+ * getPartin overloads keep template ID/name pairs in session state, at most 24 unless the caller
+ * passes another limit, valid only while
  * their timestamp is later than Time.LastTaskChanged. TaskPassable and getProcessedState run the
  * same counting query over ExersCount and History to decide how a multi-executor node resolves,
  * and getNextSteps uses Transferable and ShouldSkip to find the next nodes. getTaskIdentites
@@ -119,27 +120,64 @@
         }
 
         /// <summary>
+        /// Number of templates a getPartin list holds at most when the caller gives no limit.
+        /// </summary>
+        private const int PartinLimit = 24;
+
+        /// <summary>
         /// Returns the session copy when it was stored after the last task change; otherwise it
-        /// queries again and replaces the copy.
-        /// </summary>
-        public static Dictionary<int, string> getPartin(UserInfo user)
-        {
-            // Needs a current HTTP request with session state.
-            var session = HttpContext.Current.Session;
-            var pair = session["MyPartin"];
-            if (pair is KeyValuePair<DateTime, Dictionary<int, string>>)
-            {
-                var pair2 = (KeyValuePair<DateTime, Dictionary<int, string>>)pair;
-                if (pair2.Key > Time.LastTaskChanged)
-                    return pair2.Value;
-            }
-
-            var dict = new Dictionary<int, string>();
+        /// queries again and replaces the copy. At most max templates are returned; zero or a
+        /// negative max returns all of them.
+        /// </summary>
+        public static Dictionary<int, string> getPartin(UserInfo user, int max = PartinLimit)
+        {
+            var key = getPartinKey("MyPartin", max);
+            var cached = getFreshPartin(key);
+            if (cached != null)
+                return cached;
+
             // Templates come in ascending ID order. The where clause tests columns of c, so only
             // flows with a matching task row qualify.
             var sql = "select distinct b.TempletID from WorkFlows b"
                 + @" left join Tasks c on c.FlowID = b.ID"
                 + @" where c.Exers like '%|" + user.ID + "|%' or c.Handover like '" + EscapeSql(user.UserName) + "|%' order by b.TempletID";
+            return loadPartin(key, sql, max);
+        }
+
+        /// <summary>
+        /// Builds the session key of a getPartin list. The default limit keeps the bare name; any
+        /// other limit is appended, e.g. "MyPartin:10", so lists of different lengths stay apart.
+        /// </summary>
+        private static string getPartinKey(string name, int max)
+        {
+            if (max == PartinLimit)
+                return name;
+            // Zero and all negative limits mean "no limit" and share one key.
+            return name + ":" + Math.Max(max, 0);
+        }
+
+        /// <summary>
+        /// Returns the list stored under key if it is later than the last task change, else null.
+        /// </summary>
+        private static Dictionary<int, string> getFreshPartin(string key)
+        {
+            // Needs a current HTTP request with session state.
+            var pair = HttpContext.Current.Session[key];
+            if (pair is KeyValuePair<DateTime, Dictionary<int, string>>)
+            {
+                var pair2 = (KeyValuePair<DateTime, Dictionary<int, string>>)pair;
+                if (pair2.Key > Time.LastTaskChanged)
+                    return pair2.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs sql, whose first column is a template ID, and stores the resulting list under key.
+        /// </summary>
+        private static Dictionary<int, string> loadPartin(string key, string sql, int max)
+        {
+            var dict = new Dictionary<int, string>();
             using (var r = Sys.db.ExecuteReader(CommandType.Text, sql))
             {
                 while (r.Read())
@@ -147,39 +185,34 @@
                     var tempId = r.GetInt32(0);
                     var tempBase = Templets.getTempletById(tempId);
                     // IDs that Templets.getTempletById does not resolve are skipped and do not
-                    // count toward the 24-entry cap. The select is distinct, so Add never sees a
-                    // duplicate key.
+                    // count toward max. The query must return each ID only once, since Add throws
+                    // on a duplicate key.
                     if (tempBase != null)
                     {
                         dict.Add(tempId, tempBase.Name);
-                        if (dict.Count >= 24)
+                        if (max > 0 && dict.Count >= max)
                             break;
                     }
                 }
             }
             // Stamped with DateTime.Now, so any later value of Time.LastTaskChanged invalidates
             // this copy on the next call.
-            session["MyPartin"] = new KeyValuePair<DateTime, Dictionary<int, string>>(DateTime.Now, dict);
+            HttpContext.Current.Session[key] = new KeyValuePair<DateTime, Dictionary<int, string>>(DateTime.Now, dict);
             return dict;
         }
 
         /// <summary>
         /// Each TransType has its own session key, built from the enum name, e.g.
-        /// "MyPartin_Pending". It uses the same freshness check and the same 24-entry cap as the
+        /// "MyPartin_Pending". It uses the same freshness check and treats max the same way as the
         /// other overload.
         /// </summary>
-        public static Dictionary<int, string> getPartin(TransType transType, UserInfo user)
-        {
-            var session = HttpContext.Current.Session;
-            var pair = session["MyPartin_" + transType];
-            if (pair is KeyValuePair<DateTime, Dictionary<int, string>>)
-            {
-                var pair2 = (KeyValuePair<DateTime, Dictionary<int, string>>)pair;
-                if (pair2.Key > Time.LastTaskChanged)
-                    return pair2.Value;
-            }
-
-            var dict = new Dictionary<int, string>();
+        public static Dictionary<int, string> getPartin(TransType transType, UserInfo user, int max = PartinLimit)
+        {
+            var key = getPartinKey("MyPartin_" + transType, max);
+            var cached = getFreshPartin(key);
+            if (cached != null)
+                return cached;
+
             string sql;
             switch (transType)
             {
@@ -208,22 +241,7 @@
                     throw new Exception("意外的TransType枚举值：" + transType.ToString());
             }
 
-            using (var r = Sys.db.ExecuteReader(CommandType.Text, sql))
-            {
-                while (r.Read())
-                {
-                    var tempId = r.GetInt32(0);
-                    var tempBase = Templets.getTempletById(tempId);
-                    if (tempBase != null)
-                    {
-                        dict.Add(tempId, tempBase.Name);
-                        if (dict.Count >= 24)
-                            break;
-                    }
-                }
-            }
-            session["MyPartin_" + transType] = new KeyValuePair<DateTime, Dictionary<int, string>>(DateTime.Now, dict);
-            return dict;
+            return loadPartin(key, sql, max);
         }
 
         /// <summary>
